The combo display test only moves from a one-digit combo up to a two-digit one. It never checks that a later, smaller combo puts the display back into its one-digit layout. It also never checks a two-digit value that contains a zero. Please cover going from two digits back to one and then up again, so stale digits, marks or positions left over from an earlier combo are caught.

The single combo test opens the LianJi_Effect prefab and disables its animator. It calls InitLianJi with 5 and then with 42, checking the sprite names, which objX entries are active, whether the extra digit sprites are visible, and the local position. For one digit it expects "shuzi_5", objX active as false/true/false, the second digit hidden, and a position of (-140, 100, 0). For two digits it expects "hongzi_4" and "hongzi_2", objX as false/false/true, the second digit shown, the third hidden, and (-165, 100, 0). Every call in that sequence grows the number of digits. Nothing checks that InitLianJi undoes what an earlier two-digit call switched on. In the game a combo display can be reused, so a component that never hides the second digit or the third objX would pass today's test while showing a leftover second digit or the wrong mark.

I want a second fact that drives the combo from 42 down to 7 and then up to 10. After 7, the expectations follow directly from the rules the first test already states for one digit. The sprite is "shuzi_7", objX is false/true/false, the second and third digit objects are inactive, and the position is back at (-140, 100, 0). If InitLianJi never hid the second digit or the third objX, the 42 call would leave objX[2] and spriteNum_3[1] active, and this case would fail. Going on to 10 checks that a two-digit layout can be rebuilt after the shrink. It also checks that a zero digit is shown rather than skipped: most significant first gives "hongzi_1" and "hongzi_0", with objX false/false/true and x at -165 again.

I keep this in its own fact rather than extending the existing one. A failure then points clearly at the reset behaviour and not at the first-time layout. Both tests need the same setup: open the prefab, find the component and disable its animator so the enabling by InitLianJi can be observed. So I pull that setup into a small private helper that returns the component, and the first test calls it too. Its checks stay exactly as they are, including the assertion that the animator becomes enabled, because the helper still disables it beforehand.

The new fact does not repeat the animator-enabled check, since the first test pins that down. It uses the same ConvertAll pattern over objX so the expected arrays read the same way in both tests. I assert the third digit is hidden after both the 7 and the 10 calls. A three-digit layout is not covered. Neither test states what it should look like, and I do not want to guess its sprite prefix or position.

The helper uses only what the file already calls: Run with the open command, GameObject.Find with the same path, and GetComponent. No new imports are needed.

@@ -9,10 +9,8 @@
     [Fact]
     public void ComboShowsItsDigitsAndMark()
     {
-        Run("open Prefabs/UI/LianJi_Effect");
-        LianJi_Effect combo = GameObject.Find("UI/LianJi_Effect").GetComponent<LianJi_Effect>();
+        LianJi_Effect combo = OpenCombo();
         Animator animator = combo.GetComponent<Animator>();
-        animator.enabled = false;
 
         // InitLianJi enables the animator it is given.
         combo.InitLianJi(5, animator);
@@ -30,6 +28,39 @@
         Assert.True(combo.spriteNum_3[1].gameObject.activeSelf);
         Assert.False(combo.spriteNum_3[2].gameObject.activeSelf);
         Assert.Equal(new Vector3(-165, 100, 0), combo.transform.localPosition);
+    }
+
+    [Fact]
+    public void ComboShrinksBackToOneDigitAndGrowsAgain()
+    {
+        LianJi_Effect combo = OpenCombo();
+        Animator animator = combo.GetComponent<Animator>();
+
+        combo.InitLianJi(42, animator);
+        combo.InitLianJi(7, animator);
+        // A smaller combo hides the second digit and the third objX again and moves x back to -140.
+        Assert.Equal("shuzi_7", combo.spriteNum_3[0].spriteName);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(combo.objX, obj => obj.activeSelf));
+        Assert.False(combo.spriteNum_3[1].gameObject.activeSelf);
+        Assert.False(combo.spriteNum_3[2].gameObject.activeSelf);
+        Assert.Equal(new Vector3(-140, 100, 0), combo.transform.localPosition);
+
+        combo.InitLianJi(10, animator);
+        // Growing again rebuilds the two digit layout, and a zero digit is shown too.
+        Assert.Equal(new[] { "hongzi_1", "hongzi_0" }, new[] { combo.spriteNum_3[0].spriteName, combo.spriteNum_3[1].spriteName });
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(combo.objX, obj => obj.activeSelf));
+        Assert.True(combo.spriteNum_3[1].gameObject.activeSelf);
+        Assert.False(combo.spriteNum_3[2].gameObject.activeSelf);
+        Assert.Equal(new Vector3(-165, 100, 0), combo.transform.localPosition);
+    }
+
+    // Opens the combo prefab with its animator off, so enabling it can be seen.
+    private LianJi_Effect OpenCombo()
+    {
+        Run("open Prefabs/UI/LianJi_Effect");
+        LianJi_Effect combo = GameObject.Find("UI/LianJi_Effect").GetComponent<LianJi_Effect>();
+        combo.GetComponent<Animator>().enabled = false;
+        return combo;
     }
 
     [Fact]
